The tutorial's geometry exists only as bare numbers inside the prefab builders: the path width, the arrows, the wall, the camp trigger, the boss's entry point, the boss's body and the bullet size. The boss's entry point is written as an offset from the camp, so the y 14 in the map's summary appears nowhere in code. Anything that walks the hero to the camp or aims at the boss has to copy these numbers and hope they still match. The geometry should be public and named in one place, and the prefabs should be built from it, with every position and size unchanged.

Today the map builder places the arrow root at y 1 and three arrows under it at local offsets 1 + 2 * i. It places the wall at y 6 with an 8 by 1 solid box, and the camp at y 8 with an 8 by 1 trigger. The boss's spawn point is a child of the camp at local offset 6. The boss prefab has a circle body of radius 1.5 and a "head2" bone 1.5 up. Every bullet built by the Bullet helper gets a 0.5 by 0.5 trigger. The camp ID 1 is written twice, once for the wall and once for the camp, and they must agree for the wall to belong to that camp.

The map's summary says the boss comes in at y 14. The code never contains 14, only 8 plus a child offset of 6. That sum only works out if the Child helper positions children relative to their parent. That is probably so, because it is the only reading under which the comment and the code agree.

There is no single source for any of these values. A test that drives the hero up the path needs to know where the trigger starts and where the boss lands. Today it has to repeat these literals, and the comment repeats them a third time. If someone moves the camp, the spawn point moves with it, but the comment and any copied numbers in tests silently go stale.

I want public constants on the class for the layout in world units: path width, arrow root, arrow count, first arrow offset and spacing, wall height and depth, camp height and depth, boss spawn height, and the shared camp ID. I also want a small helper that gives each arrow's world height. The builders then derive their local offsets from these values. The spawn point becomes BossSpawnY − CampY, and each arrow becomes ArrowY(i) − TargetY. Wherever the camp moves, the world values then stay true by construction.

I keep the map constants as ints rather than floats. The current calls pass whole numbers to Child, and I have not checked whether its parameters are int or float. Ints convert to either, and they also convert to float for the Vector2 sizes, so nothing depends on that answer. The boss's body radius, head height and bullet size are fractional and only reach float parameters on components, so those become float constants.

I considered putting all of this in a separate layout object passed into Map, so tests could build other layouts. That would change how callers reach these builders, and the map's behaviour classes probably assume this one layout anyway. Plain constants add names without changing anything callers pass or receive.

The values stay the same throughout. For i = 2, the arrow's local offset today is 1 + 2 * 2 = 5. With the new lines, ArrowY(2) = 1 + 1 + 2 * 2 = 6, and 6 − TargetY = 5. The spawn offset today is 6; with the new lines it is 14 − 8 = 6. The wall box stays new Vector2(8, 1), the camp trigger stays 8 by 1, the body radius stays 1.5, the bone stays at 1.5 and bullets stay 0.5 square. Both camp IDs now read the same constant, so they can no longer drift apart.

The map's summary now refers to the constants rather than restating the numbers. The boss summary points its "solid body" at the named radius. I leave the file header and the config builder alone, since they hold no geometry. ArrowY does not guard its index, because it only describes where an arrow would stand. The builder only asks it about 0 through ArrowCount − 1.

A test should pin down the derived world positions. The camp's trigger world y should equal CampY. SpawnPos's world y should equal BossSpawnY. Each arrow's world y should equal ArrowY(i) for i below ArrowCount. The wall's and camp's CampID fields should both equal CampID. The boss's collider radius should equal BossBodyRadius, and a bullet's box size should equal BulletSize on both axes.

@@ -6,6 +6,28 @@
 
 public static class TutorialPrefabs
 {
+    // The tutorial's geometry in world units, the hero starting at the origin; tests walk and aim by these.
+    /// <summary>Width of the path, spanned by the wall and by the camp's trigger.</summary>
+    public const int PathWidth = 8;
+    /// <summary>Where the arrows' root stands, how many arrows there are, the first's height above the root and
+    /// the spacing between them.</summary>
+    public const int TargetY = 1, ArrowCount = 3, FirstArrowOffset = 1, ArrowSpacing = 2;
+    /// <summary>Where the wall closes behind the hero, and how deep it is.</summary>
+    public const int WallY = 6, WallDepth = 1;
+    /// <summary>Where the camp's trigger spans the path, and how deep it is.</summary>
+    public const int CampY = 8, CampDepth = 1;
+    /// <summary>Where the boss comes in.</summary>
+    public const int BossSpawnY = 14;
+    /// <summary>The ID shared by the camp and its wall.</summary>
+    public const int CampID = 1;
+    /// <summary>Radius of the boss's solid body, and the height of its "head2" bone above its origin.</summary>
+    public const float BossBodyRadius = 1.5f, BossHeadHeight = 1.5f;
+    /// <summary>Side of each bullet's square trigger.</summary>
+    public const float BulletSize = 0.5f;
+
+    /// <summary>World height of arrow <paramref name="i"/>.</summary>
+    public static int ArrowY(int i) => TargetY + FirstArrowOffset + ArrowSpacing * i;
+
     static void Trigger(GameObject go, float w, float h)
     {
         var box = go.AddComponent<BoxCollider2D>();
@@ -13,31 +35,31 @@
         box.isTrigger = true;
     }
 
-    /// <summary>The map: the hero starts at the origin; arrows point up the path to the boss camp, whose trigger
-    /// spans the path at y 8, its wall closing behind at y 6 and the boss coming in at y 14.</summary>
+    /// <summary>The map: the hero starts at the origin; ArrowCount arrows point up the path to the boss camp, whose
+    /// trigger spans the path at CampY, its wall closing behind at WallY and the boss coming in at BossSpawnY.</summary>
     public static AssetBundle Map(AssetBundle bundle)
     {
         return bundle.Add("0_MapTutorial", () =>
         {
             var map = EngineLoop.NewPrefab("0_MapTutorial", typeof(Map0Tutorial));
-            var target = MapPrefabs.Child(map, "TargetPosition", 0, 1);
-            var arrows = new SkeletonAnimation[3];
-            for (int i = 0; i < 3; i++) arrows[i] = MapPrefabs.Child(target, "Arrow" + i, 0, 1 + 2 * i, typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>();
+            var target = MapPrefabs.Child(map, "TargetPosition", 0, TargetY);
+            var arrows = new SkeletonAnimation[ArrowCount];
+            for (int i = 0; i < ArrowCount; i++) arrows[i] = MapPrefabs.Child(target, "Arrow" + i, 0, ArrowY(i) - TargetY, typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>();
             target.AddComponent<TargetPosition>().arrowAnimation = arrows;
-            var wall = MapPrefabs.Child(map, "Barrier", 0, 6);
-            wall.AddComponent<BoxCollider2D>().size = new Vector2(8, 1);
+            var wall = MapPrefabs.Child(map, "Barrier", 0, WallY);
+            wall.AddComponent<BoxCollider2D>().size = new Vector2(PathWidth, WallDepth);
             MapPrefabs.Child(wall, "Skeleton", 0, 0, typeof(SkeletonAnimation));
-            wall.AddComponent<BarrierScript>().CampID = 1;
-            var camp = MapPrefabs.Child(map, "BossCampTutorial", 0, 8);
-            MapPrefabs.Child(camp, "SpawnPos", 0, 6);
-            Trigger(camp, 8, 1);
-            camp.AddComponent<BossCampTutorial>().CampID = 1;
+            wall.AddComponent<BarrierScript>().CampID = CampID;
+            var camp = MapPrefabs.Child(map, "BossCampTutorial", 0, CampY);
+            MapPrefabs.Child(camp, "SpawnPos", 0, BossSpawnY - CampY);
+            Trigger(camp, PathWidth, CampDepth);
+            camp.AddComponent<BossCampTutorial>().CampID = CampID;
             return map;
         });
     }
 
     /// <summary>The tutorial dragon: its skill-2 bullet first (child 0), the skeleton with the events its code waits
-    /// for, a solid body, and the bullets it spawns.</summary>
+    /// for, a solid body of BossBodyRadius, and the bullets it spawns.</summary>
     public static AssetBundle Bosses(AssetBundle bundle)
     {
         return bundle.Add("Boss1Tutorial", () =>
@@ -48,11 +70,11 @@
             data.AddAnimation("income", 2f);
             foreach (var attack in new[] { "atk3", "skill1", "skill3_l", "skill3_r" }) data.AddAnimation(attack, 0.8f, ("onatk", 0.4f));
             data.AddAnimation("ultimate", 2f, ("oneffect", 0.5f), ("onatk", 1f));
-            data.AddBone("head2", 0, 1.5f);
+            data.AddBone("head2", 0, BossHeadHeight);
             boss.AddComponent<SkeletonAnimation>().skeletonDataAsset = data;
             boss.AddComponent<MeshRenderer>();
             boss.AddComponent<Rigidbody2D>();
-            boss.AddComponent<CircleCollider2D>().radius = 1.5f;
+            boss.AddComponent<CircleCollider2D>().radius = BossBodyRadius;
             var dragon = boss.AddComponent<BossDragonTutorial>();
             dragon.bulletNormal = dragon.BulletSkill2L = dragon.BulletSkill2R = Bullet<BulletNormal>("BulletNormal");
             dragon.BulletSkill1 = Bullet<BossBullet>("BossBullet");
@@ -64,7 +86,7 @@
     static GameObject Bullet<T>(string name) where T : Component
     {
         var bullet = EngineLoop.NewPrefab(name, typeof(Rigidbody2D));
-        Trigger(bullet, 0.5f, 0.5f);
+        Trigger(bullet, BulletSize, BulletSize);
         bullet.AddComponent<T>();
         return bullet;
     }
